Pool.Fill does not respect the pool's own limits. It fills up to the free list's current capacity. That capacity grows once more objects than the initial capacity have been freed, so later Fill calls create more objects than the pool was built for. When max is below the initial capacity, Fill creates objects and then throws away the ones that don't fit. Freeing a list has a similar problem: objects beyond max are neither kept nor deactivated, unlike freeing a single object. Fill should top up only to the initial capacity, capped by max. Every freed object, kept or not, should be handled the same way.

Fill walks from `freeObjects.Count` up to `freeObjects.Capacity` and calls `Free(NewObject())` for each step. The comment above it assumes Capacity still equals the initial capacity, and that holds only until the list first grows. `List<T>.Capacity` is the size of the list's backing storage. It grows whenever more elements are added than fit, and it does not shrink when elements are popped. The pool never records the size it was built with, so Fill has no stable target to fill towards.

Here is a concrete case. A pool built with the default constructor starts with capacity 16 and max `int.MaxValue`. Suppose seventeen objects are obtained and all seventeen are freed. The seventeenth `Add` grows the backing array, typically to 32. If all seventeen are then obtained again and Fill is called, the loop runs from 0 to 32 and creates thirty-two objects, twice what the pool was sized for. The same drift can happen on any pool whose max is above its initial capacity.

The second weakness is in the same loop. `Free(T)` keeps an object only while `freeObjects.Count < max`. The rest are deactivated and dropped. A pool built with (20, 5) runs Fill's loop twenty times. Five objects are kept, and fifteen are created just to be discarded. The comment admits this. In a prefab-backed subclass each of those fifteen is probably a real instantiated object that nothing references afterwards, which is waste at best and a leak at worst. Creating an object that is known in advance not to fit is simply wrong.

The fix for Fill is to remember the initial capacity in its own protected field, set in the one constructor that the others chain to. Fill then fills towards `Mathf.Min(initialCapacity, max)`. Inside the loop `Count` is always below that target, and so below max, so every `Free(NewObject())` keeps its object. Nothing is created only to be thrown away. `Mathf` is already used in this file, so no new import is needed. I considered clamping against Capacity at the start of Fill, or trimming the list. Either would still tie the pool's behaviour to how `List<T>` grows, which the caller never chose. The number the caller passed to the constructor is the one that matters.

For the setup that matters most in this program, nothing changes. The sound manager builds `PoolWithPrefab<AudioSource>(20, 20)` and calls Fill once on an empty pool. The old loop ran from 0 to Capacity 20. The new loop runs from 0 to `Min(20, 20)`, which is also 20. Both give twenty free sources, and `Obtain` and `Free(src)` are untouched. When the pool already holds at least the target, the loop does not run at all, just as before when Count had reached Capacity.

`Free(List<T>)` has the same kind of fault in how it treats objects that don't fit. It loops to `Mathf.Min(objects.Count, max - freeObjects.Count)` and only deactivates the objects it adds. With max 20, 15 free and 8 passed in, the first five are added and deactivated. The last three are neither kept nor deactivated, so a Poolable among them stays in its active state even though the caller has given it back. The single-object `Free` deliberately deactivates objects it doesn't keep, and its comment says so. The list overload should give the same guarantee. It also never checks for null, so a null in the list would be pushed into the pool and later returned by `Obtain`.

The simplest correct form of the list overload is to route each element through `Free(T)`. That keeps one definition of what freeing means: the null check, the max rule, and deactivating both kept and dropped objects. The order stays the same, so for the example above the first five are still the ones kept. The three extra objects are now deactivated as well. I prefer this over copying the deactivation into a second loop after the first, because two copies of the same policy are how the two overloads drifted apart in the first place. A side effect is that `max - freeObjects.Count` can no longer go negative in an awkward way. Since `max` is a public field and could be lowered below the current count, the old bound could start out negative. The per-object check simply rejects each object instead.

The list overload now throws ArgumentException on a null element, exactly as the single-object overload does, and a caller could notice that. Elements before the null will already have been freed when the exception is raised. I consider that acceptable, because it matches calling `Free` in a loop by hand, and a pool that hands out null from `Obtain` is worse. The behaviour within max is otherwise unchanged.

Both comments that this makes false need mending. Fill's comment claims Capacity equals the initial capacity and that extra objects get created. The list overload's comment says only the first five of eight are handled. I will rewrite both to describe the new rules. I will also adjust the one-line doc on Fill so that "full" is defined in terms of the initial capacity and max.

A test should pin down several cases. A (20, 5) pool should make exactly five `NewObject` calls on Fill and end with five free objects. A default pool should make sixteen calls on Fill after its list has grown past 16 and been emptied. A (20, 20) pool should still produce twenty. For the list overload, freeing eight Poolables into a pool with max 20 and 15 free should leave 20 free and deactivate all eight. Freeing a list that contains a null should throw ArgumentException.

@@ -15,6 +15,10 @@
 
     protected List<T> freeObjects;
 
+    // The capacity the pool was built with. Fill tops up to this, never to the list's current
+    // Capacity, which grows as more objects are freed and does not shrink again.
+    protected int initialCapacity;
+
 
 
     public Pool() : this(16, int.MaxValue)
@@ -29,15 +33,17 @@
     {
         freeObjects = new List<T>(initialCapacity);
         this.max = max;
-    }
-
-    /** Adds objects to the pool until it is full. **/
+        this.initialCapacity = initialCapacity;
+    }
+
+    /** Adds objects to the pool until it holds initialCapacity objects, or max if that is lower. **/
     public void Fill()
     {
-        // Loops from the objects already held to Capacity, which equals initialCapacity here, so a
-        // pool built with (20, 20) ends up with 20 free objects. If max is below the capacity, the
-        // extra objects are created but not kept.
-        for (int i = freeObjects.Count; i < freeObjects.Capacity; i++)
+        // Tops up from the objects already held to initialCapacity, so a pool built with (20, 20)
+        // ends up with 20 free objects. The target is capped by max, so no object is created only
+        // to be discarded, and a list that has grown past initialCapacity does not raise it.
+        int target = Mathf.Min(initialCapacity, max);
+        for (int i = freeObjects.Count; i < target; i++)
         {
             Free(NewObject());
         }
@@ -86,21 +92,16 @@
         }
     }
 
-    /** Puts the specified objects in the pool. **/
+    /** Puts the specified objects in the pool. Null objects are not welcome. **/
     public void Free(List<T> objects)
     {
-        // Only as many objects as fit under max are added and deactivated. For example, with max
-        // 20, 15 free and 8 passed in, only the first 5 are handled.
-        for (int i = 0, n = Mathf.Min(objects.Count, max - freeObjects.Count); i < n; i++)
-        {
-            T obj = objects[i];
-            freeObjects.Add(obj);
-
-            Poolable item = obj as Poolable;
-            if (item != null)
-            {
-                item.Deactivate();
-            }
+        // Each object is freed exactly as Free(T) frees it: only as many as fit under max are
+        // kept, but every one is deactivated. For example, with max 20, 15 free and 8 passed in,
+        // the first 5 are kept and all 8 are deactivated. A null object throws, and the objects
+        // before it have already been freed.
+        for (int i = 0; i < objects.Count; i++)
+        {
+            Free(objects[i]);
         }
     }
 
